Texture names are matched letter for letter when a texture is searched for a name, has a name swapped, has part of its names rewritten, or is merged with another. On Windows, Roof.dds and roof.dds are the same file, so a model that mixes spellings slips past these operations and keeps stale names without any sign. Callers should be able to ask any of these four operations to ignore letter case. Existing calls must keep matching exactly and behave as they do today, and texture equality must stay case-sensitive. New names are still stored as given.

The four operations that match by name all compare exactly. `ContainsTexture` uses `==` on the main name and on each sub-texture value, `ReplaceTexture` uses the same operator against `tex_org`, `ReplaceInTextureName` relies on `string.Replace`, and `Merge` compares the two main names with `==`. For strings, each of these is an ordinal, case-sensitive match.

That is stricter than the Windows file system, where a name written as Roof.dds in one place and roof.dds in another opens the same image. Model files are often put together from several sources, so mixed spellings are probably common. The failure is also silent: the replace methods return nothing, and a texture that did not match simply keeps its old name.

Take a texture whose main name is Roof.dds and which has no sub-textures. Today `ContainsTexture("roof.dds")` is false, and `ReplaceTexture("roof.dds", "atlas.dds")` leaves Roof.dds in place. With case ignored, the first gives true and the second stores atlas.dds. The new name goes in exactly as the caller wrote it, because only the search is relaxed.

Making the existing methods case-insensitive outright would be shorter, but it would change results for every caller. The object model code asks `ContainsTexture` about a key and calls `ReplaceTexture` with that same key, and the draw call minimizer uses both replace methods. So I want an opt-in: each method gains an overload with a trailing `ignoreCase` flag, and the present signature forwards to it with false. I prefer overloads to optional parameters because the existing signatures then stay in place, even for assemblies that are already compiled.

I considered taking a `StringComparison` instead of a bool. It looks more general, but it lets in culture-aware comparisons, and for those a match in the text can have a different length from the text being searched for. A replace loop that steps forward by the length of `find` would then cut the name in the wrong place. Ordinal matching with or without case has no such problem, and file names should not depend on the user's language settings anyway. A bool offers exactly the two modes that make sense here.

Two private helpers keep the rule in one place. `SameName` calls `string.Equals` with either `Ordinal` or `OrdinalIgnoreCase`. With the flag off that gives the same answer as the `==` it replaces, also when one side is null. `ContainsTexture`, `ReplaceTexture` and `Merge` all go through it, so they cannot drift apart on what counts as the same name.

Partial replacement needs more work, because `string.Replace` with a comparison argument is missing from the older .NET Framework, and I do not want this class to depend on a newer runtime. `ReplaceText` therefore hands the exact case straight to `string.Replace`, which keeps every present result and exception. Only the relaxed case runs its own loop: find the next hit with `IndexOf`, copy the text before it, append the replacement, and move on past the hit. It never searches inside text it has just inserted, so a replacement that contains the search text cannot send it round forever.

For example, with the main name Roof_Day.dds, finding _day and replacing it with _night changes nothing today, since the capital D does not match. In the relaxed mode the hit is at index 4, the loop copies Roof, appends _night and resumes at index 8, and the result is Roof_night.dds. The untouched part keeps its capital R, which is right, because the caller asked to change only the piece that was found.

An empty search text needs a guard in that loop. `IndexOf` reports an empty string as found at the start position, so the position would never advance. `string.Replace` already refuses an empty or null search text with an argument exception, so the relaxed path throws an `ArgumentException` for both too. The check runs while the main name is being computed, before any assignment, so a bad call leaves the texture untouched. A null `replace` just deletes the hits, since concatenating null adds nothing, and that agrees with `string.Replace`.

`ReplaceTexture` has a rule that I keep: a matching main name is the only one replaced, and otherwise just the first matching sub-texture changes. Ignoring case can shift which branch applies. If the main name is Roof.dds and the bump name is roof.dds, an exact search for roof.dds changes the bump name, while a relaxed search stops at the main name. That follows from treating both spellings as one file, and changing every slot would be a separate decision, so the comment on that rule stays true for both modes.

In `Merge` only the comparison of main names becomes relaxed. The texture being merged into keeps its own spelling, and types it already holds keep their names. The equality described in the header comment stays case-sensitive, and so must the hash, which is taken from the main name as written. Loosening equality without the hash would let equal textures hash differently, and shifting both would alter any collection keyed by textures. I extend the header comment so that it says which matching is exact by default and that equality always is.

A test should first pin the old signatures: a spelling that differs only in case finds nothing, replaces nothing and merges nothing. Then, with the flag set, it should check the Roof.dds and Roof_Day.dds examples, a name with two hits in different case such as A_a.dds, a replacement that contains the search text, and a merge between Roof.dds and roof.dds that brings over a missing type but keeps an existing one. Finally, an empty search text should throw in both modes, with the names unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * A texture given by a main file name plus at most one extra file name per TextureType. Every name
  * stored through FileName or AddSubTexture is trimmed of NUL characters, spaces and double quotes.
- * ReplaceTexture and ReplaceInTextureName store names as given. Two textures are equal when their
+ * ReplaceTexture and ReplaceInTextureName store names as given. ContainsTexture, ReplaceTexture,
+ * ReplaceInTextureName and Merge match names exactly unless asked to ignore letter case; equality
+ * is always case-sensitive. Two textures are equal when their
  * main names and sub-texture maps match, and the hash uses only the main name, so equal textures
  * hash alike.
  */
@@ -126,6 +128,36 @@
             return true;
         }
 
+        private static bool SameName(string a, string b, bool ignoreCase)
+        {
+            // Ordinal in both modes, so the result does not depend on the user's culture.
+            return string.Equals(a, b,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        private static string ReplaceText(string text, string find, string replace, bool ignoreCase)
+        {
+            if (!ignoreCase) return text.Replace(find, replace);
+
+            // string.Replace rejects such a search text too; here an empty one would never advance.
+            if (string.IsNullOrEmpty(find))
+            {
+                throw new ArgumentException("The text to find must not be empty.", "find");
+            }
+
+            string result = string.Empty;
+            int pos = 0;
+            int hit = text.IndexOf(find, StringComparison.OrdinalIgnoreCase);
+            while (hit >= 0)
+            {
+                result += text.Substring(pos, hit - pos) + replace;
+                // Continue after the hit, so inserted text is never searched again.
+                pos = hit + find.Length;
+                hit = text.IndexOf(find, pos, StringComparison.OrdinalIgnoreCase);
+            }
+            return result + text.Substring(pos);
+        }
+
         public static bool operator !=(Texture lhs, Texture rhs)
         {
             return !(lhs == rhs);
@@ -146,19 +178,35 @@
 
         public bool ContainsTexture(string tex)
         {
-            if (mFileName == tex) return true;
+            return ContainsTexture(tex, false);
+        }
+
+        /// <summary>
+        /// Looks for a main or sub-texture name, optionally ignoring letter case.
+        /// </summary>
+        public bool ContainsTexture(string tex, bool ignoreCase)
+        {
+            if (SameName(mFileName, tex, ignoreCase)) return true;
             foreach (KeyValuePair<TextureType, string> st in mSubTextures)
             {
-                if (st.Value == tex) return true;
+                if (SameName(st.Value, tex, ignoreCase)) return true;
             }
             return false;
         }
 
         public void ReplaceTexture(string tex_org, string tex_new)
+        {
+            ReplaceTexture(tex_org, tex_new, false);
+        }
+
+        /// <summary>
+        /// Replaces a whole name, optionally ignoring letter case when looking for it.
+        /// </summary>
+        public void ReplaceTexture(string tex_org, string tex_new, bool ignoreCase)
         {
             // When the main name matches, only it is replaced; otherwise only the first matching
             // sub-texture in enumeration order changes.
-            if (mFileName == tex_org)
+            if (SameName(mFileName, tex_org, ignoreCase))
             {
                 mFileName = tex_new;
             }
@@ -166,7 +214,7 @@
             {
                 foreach (KeyValuePair<TextureType, string> st in mSubTextures)
                 {
-                    if (st.Value == tex_org)
+                    if (SameName(st.Value, tex_org, ignoreCase))
                     {
                         mSubTextures[st.Key] = tex_new;
                         break;
@@ -180,21 +228,37 @@
         /// </summary>
         public void ReplaceInTextureName(string find, string replace)
         {
-            mFileName = mFileName.Replace(find, replace);
+            ReplaceInTextureName(find, replace, false);
+        }
+
+        /// <summary>
+        /// Replaces a piece of text in every name, optionally ignoring letter case when finding it.
+        /// </summary>
+        public void ReplaceInTextureName(string find, string replace, bool ignoreCase)
+        {
+            mFileName = ReplaceText(mFileName, find, replace, ignoreCase);
             // Loops over a copy of the keys so the dictionary is not enumerated while its values
             // are assigned. E.g. find "_day" and replace "_night" turns roof_day.dds into
             // roof_night.dds, at every occurrence.
             foreach (TextureType type in new List<TextureType>(mSubTextures.Keys))
             {
-                mSubTextures[type] = mSubTextures[type].Replace(find, replace);
+                mSubTextures[type] = ReplaceText(mSubTextures[type], find, replace, ignoreCase);
             }
         }
 
         public void Merge(Texture tex)
         {
+            Merge(tex, false);
+        }
+
+        /// <summary>
+        /// Adds missing sub-textures from tex, optionally ignoring letter case in the main names.
+        /// </summary>
+        public void Merge(Texture tex, bool ignoreCase)
+        {
             // Only a texture with the same main name is merged. Types this texture already has
-            // keep their own name.
-            if (tex.FileName == mFileName)
+            // keep their own name, and so does the main name.
+            if (SameName(tex.FileName, mFileName, ignoreCase))
             {
                 foreach (KeyValuePair<TextureType, string> st in tex.mSubTextures)
                 {
